Many properties can be written through a native setter entry but cannot be read back. These are the audio filter and reverb settings, WebCamTexture, AnimationClip, Animator, TerrainData and Terrain. Each setter writes a key such as "Animator.Speed", but no entry returns it. Code that sets a value has no native way to confirm it or to read the current value.

Every setter-only property should get a native getter that returns exactly what its setter stored. It should follow the same naming, exception slot and key rules as the existing getters. The counts and comments that describe the getter set should be brought up to date.

The PInvokeCalls class declares two families of native entries with one calling shape. Getters take self and an out Int64 exception slot and return a Single. Setters take self, a Single paramValue and the same slot, and return void. The comments describe keys made from each name. "HingeJoint2D_Get_Custom_PropJointAngle" reads "HingeJoint2D.JointAngle", and a setter name split at "_Set_Custom_Prop" gives the key it writes. The two families do not overlap by type, though. Every getter belongs to a 2D joint, an effector, PhysicsMaterial2D, ConstantForce2D or WheelCollider. Every setter belongs to an audio filter, AudioReverbZone, WebCamTexture, AnimationClip, Animator, TerrainData or Terrain. Nothing declared here can read a value that a setter writes.

The example program sets 1.5 through Animator_Set_Custom_PropSpeed and 0.75 through AudioReverbZone_Set_Custom_PropDiffusion. The comments say the host reads these under "Animator.Speed" and "AudioReverbZone.Diffusion". That reading happens inside the host's own store, not through any entry in this class. Managed code that wants the current speed of an Animator has no entry to call. The gap is structural: the setters were declared without their counterparts, and the key scheme would serve a read as easily as a write.

I want one getter for each of the 53 setters. Each has the exact shape of the existing getters and a name built the same way: the type, "_Get_Custom_Prop", then the property. That gives Animator_Get_Custom_PropSpeed and AudioChorusFilter_Get_Custom_PropWetMix2. Splitting at "_Get_Custom_Prop" yields the same "Type.Property" key that the matching setter writes. The round trip therefore needs no new rule on the native side, only one more export per key. The type part keeps its full length, so "TerrainData_Get_Custom_PropThickness" reads "TerrainData.Thickness". No Terrain getter can touch a TerrainData key.

The code suggests a cheaper alternative: a single native entry that takes a key string and returns the float. I am not doing that. A string parameter is not blittable and would bring marshalling into a class whose comments stress by-value Singles with no copy. It would also step outside the one-entry-per-member naming that the wrappers and tests rely on, and it would add a second protocol to the native library. Per-member getters keep the single protocol the file already has.

I also considered interleaving each getter next to its setter. The comments define the two families as contiguous ranges. The first getter's summary says "Getters run from here to WheelCollider SteerAngle", and the setter summary says "Setters run from here to Terrain BasemapDistance". Interleaving would break both descriptions. Instead I place the 53 getters as one block straight after the SteerAngle getter, in the same type and property order as the setters below. The getter range then ends at Terrain_Get_Custom_PropBasemapDistance and the setter range is untouched. The setter summary already says only names matter, not order, and the same holds for getters.

Several comments become false and need mending. The class summary says every entry is called by a wrapper of this class under the wrapper's name. The new getters have no managed wrappers yet, so the summary should say they are named as such a wrapper would be. The first getter's summary says "54 in all"; it becomes 107, ending at the Terrain BasemapDistance getter. The SteerAngle comment calls it "The last getter", which is no longer true; it is now the last getter of the original set, with the read-back block after it.

The RelativeJoint2D comment says the getter test "puts 54 distinct values on one object". I am rewording it to a distinct value under every getter key, which is what the distinctness argument needs. The argument still holds, since every setter name is unique and no new key matches an old getter key. The BuoyancyEffector2D Density comment calls "AudioReverbZone.Density" and "AudioReverbFilter.Density" setter keys. They are now also read by their getters, so the comment should say so while keeping its point that the three keys differ. The Animator_CUSTOM_Update comment ends with "the totals stay 54 and 53", which becomes 107 and 53.

The upper-case CUSTOM marker still keeps Animator_CUSTOM_Update out of both families. I am deliberately not adding a getter for "Animator.Update". It is the accumulator of a step call, not a property, and giving it a "_Get_Custom_Prop" name would treat a method as state.

Take the example values under the new lines. After the example host sets 0.75 through AudioReverbZone_Set_Custom_PropDiffusion, a call to AudioReverbZone_Get_Custom_PropDiffusion returns 0.75 with the exception slot at 0. AudioReverbFilter_Get_Custom_PropDiffusion on the same object returns whatever "AudioReverbFilter.Diffusion" holds, not 0.75. After 29.97 goes through WebCamTexture_Set_Custom_PropRequestedFPS, WebCamTexture_Get_Custom_PropRequestedFPS returns the same float the literal 29.97f denotes. The value was rounded once on the way in and crosses back unchanged. Under the present lines neither read is possible from managed code at all.

Take the Animator next. After Animator_Set_Custom_PropSpeed with 1.5 and two steps of Animator_CUSTOM_Update with 0.25 and 0.5, Animator_Get_Custom_PropSpeed returns 1.5. The step entry accumulates into "Animator.Update", a separate key, so the speed getter never sees the 0.75 it holds. SurfaceEffector2D_Get_Custom_PropSpeed reads "SurfaceEffector2D.Speed" and sees neither value.

The native library has to export every new name, and the example host probably derives the key from the name the way its setters do. One property of DllImport limits the risk here. Each extern binds lazily on its first call, so a library that lacks one of the new exports fails only that call with an EntryPointNotFoundException. The existing 54 getters and 53 setters keep working against an older library. Null and wrong-type self do not behave as they do for the old getters, because that handling sits in the wrappers, which the new getters do not have yet, and in the native factory, not in these declarations.

The tests that count entries by marker will now find 107 getters. Assertions written against 54 probably need updating alongside, much as the last-setter comment already warns for setters. The setter count stays 53 because nothing in the setter range changes.

A test should pin several things. Every "_Set_Custom_Prop" name should have a "_Get_Custom_Prop" twin with the same type and property. Writing i + 0.5 through each setter and reading through its twin should return i + 0.5 on one object. AudioChorusFilter WetMix1, WetMix2 and WetMix3 should stay three separate values. Room, RoomHF, RoomLF and RoomRolloff should not overwrite one another. A TerrainData getter should never return a Terrain value. Animator_CUSTOM_Update should be counted by neither family.

Apart from corrected comments, callers see only new entries. Every existing declaration, its signature and its library name stay exactly as they are, so the wrappers and the example program compile and behave as today.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The engine's native entries that the wrappers of this class call, each under the name
-        /// its wrapper calls. A getter's entry returns the value and a setter's entry takes it;
+        /// its wrapper calls, plus a read-back getter for every setter, named as a getter wrapper
+        /// for that property would be. A getter's entry returns the value and a setter's entry takes it;
         /// each writes 0 to exception on success, else a GC handle to the managed exception.
         /// </summary>
         internal static class PInvokeCalls
@@ -16,7 +17,8 @@
             public const string NativeLibrary = "EngineNative";
 
             /// <summary>
-            /// Getters run from here to WheelCollider SteerAngle, 54 in all. Single is blittable,
+            /// Getters run from here to the read-back Terrain BasemapDistance getter, 107 in all:
+            /// 54 through WheelCollider SteerAngle, then 53 that read the setters' keys. Single is blittable,
             /// so the float returns by value with no marshalling copy, and out Int64 passes the
             /// address of an 8-byte slot that the native side fills before returning; read the
             /// float as a result only when that slot holds 0.
@@ -44,8 +46,8 @@
             public static extern Single HingeJoint2D_Get_Custom_PropJointSpeed(IntPtr self, out Int64 exception);
             /// <summary>
             /// RelativeJoint2D.MaxTorque and FrictionJoint2D.MaxTorque share a property name but
-            /// not a key; the getter test puts 54 distinct values on one object and reads each
-            /// back, which holds only while every getter key stays distinct.
+            /// not a key; the getter test puts a distinct value under every getter key on one
+            /// object and reads each back, which holds only while every getter key stays distinct.
             /// </summary>
             [DllImport(NativeLibrary)]
             public static extern Single RelativeJoint2D_Get_Custom_PropMaxForce(IntPtr self, out Int64 exception);
@@ -123,8 +125,9 @@
             public static extern Single BuoyancyEffector2D_Get_Custom_PropSurfaceLevel(IntPtr self, out Int64 exception);
             /// <summary>
             /// "BuoyancyEffector2D.Density" is a getter key, while "AudioReverbZone.Density" and
-            /// "AudioReverbFilter.Density" are setter keys; the tests use separate objects for
-            /// getters and setters, and on any one object the three names still differ.
+            /// "AudioReverbFilter.Density" are written by setters and read back by their getters;
+            /// the tests use separate objects for getters and setters, and on any one object the
+            /// three names still differ.
             /// </summary>
             [DllImport(NativeLibrary)]
             public static extern Single BuoyancyEffector2D_Get_Custom_PropDensity(IntPtr self, out Int64 exception);
@@ -184,12 +187,125 @@
             [DllImport(NativeLibrary)]
             public static extern Single WheelCollider_Get_Custom_PropBrakeTorque(IntPtr self, out Int64 exception);
             /// <summary>
-            /// The last getter. The example host puts -17.5 under "WheelCollider.SteerAngle" and
-            /// reads -17.5 back: the sign bit crosses unchanged in the Single, and 17.5 is exact in
-            /// binary.
+            /// The last of the original getters; the read-back getters follow it. The example host
+            /// puts -17.5 under "WheelCollider.SteerAngle" and reads -17.5 back: the sign bit
+            /// crosses unchanged in the Single, and 17.5 is exact in binary.
             /// </summary>
             [DllImport(NativeLibrary)]
             public static extern Single WheelCollider_Get_Custom_PropSteerAngle(IntPtr self, out Int64 exception);
+            /// <summary>
+            /// Read-back getters, one for each setter below and in the same order, 53 in all. Split
+            /// at "_Get_Custom_Prop", each name gives the key its setter writes, so after the
+            /// example host sets 0.75 through AudioReverbZone_Set_Custom_PropDiffusion,
+            /// AudioReverbZone_Get_Custom_PropDiffusion returns 0.75. Each binds on its first call,
+            /// so a native library without one fails only that call.
+            /// </summary>
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbZone_Get_Custom_PropRoomRolloffFactor(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbZone_Get_Custom_PropDiffusion(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbZone_Get_Custom_PropDensity(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioLowPassFilter_Get_Custom_PropCutoffFrequency(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioLowPassFilter_Get_Custom_PropLowpassResonanceQ(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioHighPassFilter_Get_Custom_PropCutoffFrequency(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioHighPassFilter_Get_Custom_PropHighpassResonanceQ(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioDistortionFilter_Get_Custom_PropDistortionLevel(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioEchoFilter_Get_Custom_PropDelay(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioEchoFilter_Get_Custom_PropDecayRatio(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioEchoFilter_Get_Custom_PropDryMix(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioEchoFilter_Get_Custom_PropWetMix(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioChorusFilter_Get_Custom_PropDryMix(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioChorusFilter_Get_Custom_PropWetMix1(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioChorusFilter_Get_Custom_PropWetMix2(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioChorusFilter_Get_Custom_PropWetMix3(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioChorusFilter_Get_Custom_PropDelay(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioChorusFilter_Get_Custom_PropRate(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioChorusFilter_Get_Custom_PropDepth(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioChorusFilter_Get_Custom_PropFeedback(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropDryLevel(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropRoom(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropRoomHF(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropRoomRolloff(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropDecayTime(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropDecayHFRatio(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropReflectionsLevel(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropReflectionsDelay(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropReverbLevel(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropReverbDelay(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropDiffusion(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropDensity(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropHfReference(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropRoomLF(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AudioReverbFilter_Get_Custom_PropLfReference(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single WebCamTexture_Get_Custom_PropRequestedFPS(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single AnimationClip_Get_Custom_PropFrameRate(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Animator_Get_Custom_PropFeetPivotActive(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Animator_Get_Custom_PropSpeed(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Animator_Get_Custom_PropPlaybackTime(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Animator_Get_Custom_PropRecorderStartTime(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Animator_Get_Custom_PropRecorderStopTime(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single TerrainData_Get_Custom_PropThickness(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single TerrainData_Get_Custom_PropWavingGrassStrength(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single TerrainData_Get_Custom_PropWavingGrassAmount(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single TerrainData_Get_Custom_PropWavingGrassSpeed(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Terrain_Get_Custom_PropTreeDistance(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Terrain_Get_Custom_PropTreeBillboardDistance(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Terrain_Get_Custom_PropTreeCrossFadeLength(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Terrain_Get_Custom_PropDetailObjectDistance(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Terrain_Get_Custom_PropDetailObjectDensity(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Terrain_Get_Custom_PropHeightmapPixelError(IntPtr self, out Int64 exception);
+            [DllImport(NativeLibrary)]
+            public static extern Single Terrain_Get_Custom_PropBasemapDistance(IntPtr self, out Int64 exception);
             /// <summary>
             /// Setters run from here to Terrain BasemapDistance, 53 in all, not counting the
             /// Animator step. Each returns void and takes paramValue by value; the setter test
@@ -315,7 +431,8 @@
             /// The one entry that is not a property: each call adds deltaTime to the float held
             /// under "Animator.Update", so 0.25 then 0.5 on a fresh object leaves 0.75. Its CUSTOM
             /// is upper case, and the tests match the markers ordinally and with case, so it counts
-            /// as neither getter nor setter and the totals stay 54 and 53.
+            /// as neither getter nor setter and the totals stay 107 and 53; no getter reads
+            /// "Animator.Update".
             /// </summary>
             [DllImport(NativeLibrary)]
             public static extern void Animator_CUSTOM_Update(IntPtr self, Single deltaTime, out Int64 exception);
